When recipients are packed three to a page, every print run starts in the first slot of a fresh page. On pre-printed 1099-A stock that wastes forms: a run whose last sheet is only partly filled leaves usable slots behind, and the next run cannot use them. A caller should be able to say which slot the first form takes, for both printing and PDF output, with later pages filling from the first slot as usual. Positions that do not exist on the page, or that make no sense with three copies per recipient, must be refused. Callers that ask for nothing keep today's output.

The slot a form lands in is decided in the packing branch of FillFormsData. There newform is described as the 1-based slot the next form will take on the current page, and it always begins at 1. Neither Print nor PrintToPDF has any way to influence that start, because they pass only the field data, FORMS_PER_PAGE and the one-recipient flag. A caller holding a sheet whose first slot is already used therefore has no means of continuing on it.

The cost is easy to see from the example in the code's own comment. Seven forms at three per page give pages holding 3, 3 and 1 forms, so the last sheet has two slots left over. With pre-printed stock those two blank forms are real paper. The next run begins at slot 1 again, so putting that sheet back in the tray would print over the form already there.

The arithmetic needed is small. If newform begins at the requested slot, the existing comparison against numberOfFormsPerPage closes the first page early, and the restart described beside it brings every later page back to slot 1. No second pass over the finished pages is needed, and the renaming of fields by slot keeps a single source of truth. I prefer that to inserting dummy forms at the front of the list, because an empty form would still be converted and might write zeros or blanks into a slot that is meant to stay untouched.

With two forms and a start of 2, the present code puts them in slots 1 and 2 of one page, since it knows nothing of the start. With the new start they take slots 2 and 3 of that page, and the page is then full. Slot 1 receives no numbered field at all, which is exactly what a used slot needs.

With seven forms and a start of 3, the present code gives 3, 3 and 1 forms. The new code gives 1, 3 and 3: the first form alone in slot 3, then two full pages in slots 1 to 3. The comment beside the page flush describes only the case that starts at 1, so it has to state that assumption and is a good place to show the shifted case as well.

The next question is how a caller expresses the position. PrintParameters is the natural home at first sight, but it belongs to more than this class, and a setting there would suggest that every other form honours it. I keep it on this object as a property called FirstFormPosition, next to FORMS_PER_PAGE, which is its upper bound. That puts the limit and the value that depends on it side by side.

An extra argument on Print and PrintToPDF was the other candidate. An optional parameter changes the compiled signature, and a second overload could make a lookup of the method by name through reflection ambiguous. Whether anything in the program looks these methods up that way still has to be checked, but a property avoids the question altogether. Both public signatures stay exactly as they are, and a caller who never touches the property gets a start of 1.

Range checking belongs in the setter. A value of 0 would number fields with a slot that the page does not have, and 4 would do the same on a three-form page. Both are caller mistakes, and refusing them at assignment points at the faulty line rather than at a printout with missing data. ArgumentOutOfRangeException is the ordinary choice, and building the message from FORMS_PER_PAGE keeps the text in step with the constant.

One-recipient mode needs a decision of its own. The comment in Print says each recipient gets a page of three identical copies, so every slot of every page is taken. Starting at 2 could only mean losing a copy or splitting a recipient across sheets, and neither is what that mode promises. Ignoring the value quietly would be worse, because the caller has said that slot 1 is used and the run would print straight over it.

So a start other than 1 combined with OneRecipientPerPage throws InvalidOperationException. The property may be set before the mode is known, which is why this check cannot live in the setter and has to run when Print or PrintToPDF is called. It runs before any form is converted and before any output is generated, so a refused call leaves no half-printed batch. With the default of 1 the condition is never true, and one-recipient callers see no difference.

Print and PrintToPDF currently hold the same block: build data, loop over the forms, load each one into an export object, then call FillFormsData with the same comparison on FormKind. Adding the mode check and the new argument to both copies would mean keeping four pieces of logic aligned by hand. I move the block into one private BuildPages method that both call, so printed sheets and the PDF cannot disagree about where the first form goes. The comment about the two modes moves with it.

The position stays set on the object between calls; it is not reset after a run. Resetting would surprise someone who produces a PDF preview and then prints the same batch from the same instance, since the two would differ. The summary on the property says that it applies to the first page of every call, so a caller who prints several batches with one object knows to change it. An empty list of forms still adds nothing to any page, whatever the position is.

One thing I rely on rather than prove is that the PDF generator accepts a page whose lower-numbered slots receive no fields. The present code already leaves higher slots without data on a short last page, so a missing slot in itself is nothing new, and the generator probably treats slot 1 no differently. It is worth one manual check on the real template, with and without the pre-printed setting.

A test should pin down the packing through the field names, since those carry the slot. Two forms from position 2 should yield one page with names ending in #2 and #3 and none in #1, and seven forms from position 3 should yield three pages with 1, 3 and 3 forms. The default should keep giving 3, 3 and 1. Setting 0 or 4 should throw at assignment and leave the earlier value in place, while position 2 in one-recipient mode should throw from both Print and PrintToPDF.

@@ -2,9 +2,10 @@
  * Fills the embedded 2018 1099-A output PDF template with three forms per page, then either prints
  * the result or returns it as an in-memory PDF. Each I1099AForm is copied into a
  * _5146_LAA_1099A_2018_OUTPUT and turned into a list of FieldData. FillFormsData then groups those
- * lists into pages and numbers each field by its slot on the page. Print and PrintToPDF share this
- * path and differ only at the end: Print saves to files and renders them to the printer, while
- * PrintToPDF saves one temp file and reads it back into memory.
+ * lists into pages and numbers each field by its slot on the page. FirstFormPosition lets the first
+ * page start at a later slot, so that a partly used sheet can be finished. Print and PrintToPDF
+ * share this path through BuildPages and differ only at the end: Print saves to files and renders
+ * them to the printer, while PrintToPDF saves one temp file and reads it back into memory.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,33 @@
         public const string RESOURCE_NAME = "5146_LAA-1099A-2018-OUTPUT.pdf";
         public const int FORMS_PER_PAGE = 3;
 
+        private int _firstFormPosition = 1;
+
+        /// <summary>
+        /// The 1-based slot that the first form takes on the first page of every Print or PrintToPDF
+        /// call on this object. The slots before it get no form, which allows a pre-printed sheet
+        /// whose first slots are already used to go through the printer again. Later pages always
+        /// start at slot 1. The default is 1, a fresh first page.
+        /// Only packed pages can start at a later slot: in OneRecipientPerPage mode any value other
+        /// than 1 makes Print and PrintToPDF throw an InvalidOperationException.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1 or greater than FORMS_PER_PAGE.
+        /// </exception>
+        public int FirstFormPosition
+        {
+            get { return _firstFormPosition; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                    throw new ArgumentOutOfRangeException("value", value, "The first form position must be between 1 and " + FORMS_PER_PAGE + ".");
+                _firstFormPosition = value;
+            }
+        }
+
         public void Print(List<I1099AForm> forms, PrintParameters parameters)
         {
-            var data = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                var export = new _5146_LAA_1099A_2018_OUTPUT();
-                export.LoadFromBase(form);
-                data.Add(export.ToFieldData());
-            }
-            // In OneRecipientPerPage mode each recipient gets a page of three identical copies; in
-            // any other mode recipients are packed three to a page in input order.
-            var filledData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var filledData = BuildPages(forms, parameters);
 
             var assembly = Assembly.GetExecutingAssembly();
             // The template stream is disposed when this block ends, so all page generation and
@@ -81,14 +97,7 @@
 
         public Stream PrintToPDF(List<I1099AForm> forms, PrintParameters parameters)
         {
-            var data = new List<List<FieldData>>();
-            foreach (var form in forms)
-            {
-                var export = new _5146_LAA_1099A_2018_OUTPUT();
-                export.LoadFromBase(form);
-                data.Add(export.ToFieldData());
-            }
-            var filledData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            var filledData = BuildPages(forms, parameters);
 
             var assembly = Assembly.GetExecutingAssembly();
             using (var stream = assembly.GetManifestResourceStream(RESOURCE_NAME))
@@ -110,11 +119,36 @@
         }
 
         /// <summary>
+        /// Turns the forms into the filled pages that Print and PrintToPDF both output. In
+        /// OneRecipientPerPage mode each recipient gets a page of three identical copies; in any
+        /// other mode recipients are packed three to a page in input order, and the first one goes
+        /// into the slot given by FirstFormPosition.
+        /// </summary>
+        private List<List<FieldData>> BuildPages(List<I1099AForm> forms, PrintParameters parameters)
+        {
+            var sameRecipientPerPage = parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage;
+            // The copies of one recipient need every slot of the page, so a partly used sheet
+            // cannot be finished in this mode. Ignoring the position would print over used slots.
+            if (sameRecipientPerPage && FirstFormPosition != 1)
+                throw new InvalidOperationException("FirstFormPosition must be 1 when each recipient fills a whole page.");
+
+            var data = new List<List<FieldData>>();
+            foreach (var form in forms)
+            {
+                var export = new _5146_LAA_1099A_2018_OUTPUT();
+                export.LoadFromBase(form);
+                data.Add(export.ToFieldData());
+            }
+            return FillFormsData(data, FORMS_PER_PAGE, sameRecipientPerPage, FirstFormPosition);
+        }
+
+        /// <summary>
         /// Each inner list returned is one page. In one-recipient mode every name containing '#'
         /// gets the copy number 1..numberOfFormsPerPage appended, so Account_number_# appears as
-        /// Account_number_#1, #2 and #3 on one page.
-        /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        /// Account_number_#1, #2 and #3 on one page. firstFormPosition is used only when
+        /// recipients are packed.
+        /// </summary>
+        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int firstFormPosition)
         {
             var response = new List<List<FieldData>>();
 
@@ -138,8 +172,9 @@
             }
             else
             {
-                // newform is the 1-based slot the next form will take on the current page.
-                var newform = 1;
+                // newform is the 1-based slot the next form will take on the current page. Only the
+                // first page can start later than slot 1.
+                var newform = firstFormPosition;
                 var newItem = new List<FieldData>();
                 foreach (var item in data)
                 {
@@ -152,8 +187,9 @@
                     }
 
                     // A full page is flushed and newform is set to 0, so the increment below
-                    // restarts it at 1. With 3 per page and 7 forms, the pages hold 3, 3 and 1
-                    // forms, in slots 1-3, 1-3 and 1.
+                    // restarts it at 1. With 3 per page and 7 forms from position 1, the pages hold
+                    // 3, 3 and 1 forms, in slots 1-3, 1-3 and 1. From position 3 they hold 1, 3 and
+                    // 3 forms, in slots 3, 1-3 and 1-3.
                     if (newform >= numberOfFormsPerPage)
                     {
                         response.Add(newItem);
